After tapping share, the player gets no feedback. The result callback logs "Share success" whenever the player is logged in, even if they cancelled the dialog or the share failed. The share outcome should be reported truthfully and optionally shown on screen.

Today ShareCallback ignores its IShareResult entirely. It checks FB.IsLoggedIn, and if that is true it logs "Share success". A player who is logged in and closes the share dialog without posting gets the same success log as one who actually shared. A share that comes back with an error is treated the same way. A player who is not logged in gets nothing at all. Nothing about the outcome reaches the screen either, so after pressing share the player cannot tell whether anything happened.

The result object already carries what is needed. Cancelled is set when the dialog is dismissed, and Error holds a message when the request fails. I want the outcome to come from those two values, not from the login state. The manager already keeps its UI pieces in public inspector fields (MainButton, share), so the natural way to show the outcome is one more optional Text field, shareStatus. I considered writing the status into MainButton, but that label holds the welcome text that Update sets while it waits for the name, and overwriting it would mix two purposes.

The field must stay optional, because existing scenes will not have it wired. When it is unassigned, Unity's null comparison on the component reference is enough to skip the UI update, and the logging still happens. The cases should be checked in order: cancelled first, then a non-empty Error, then success. A cancel must not also count as a failure. Errors are logged as well, so failures stay diagnosable.

As examples: a logged-in player who cancels currently logs "Share success". With this change they get "share cancelled" on the status label and no success log. A result with Error set to some message currently also logs "Share success" if the player is logged in. Now it logs the error text and shows "share failed". A clean share logs "Share success" as before, whatever the login state, and shows "shared!". OnClickshare and its callers are unchanged, since only the callback and a new field are involved. A test should pin the three branches, and confirm that a missing shareStatus causes no exception.

@@ -13,6 +13,8 @@
     public string name;
     public Font ko;
     public GameObject share;
+    // Optional label that shows how the last share went; can be left unassigned.
+    public Text shareStatus;
     bool waitingForName = true;
 
     // Use this for initialization
@@ -139,9 +141,24 @@
 
     void ShareCallback(IShareResult result)
     {
-        if (FB.IsLoggedIn)
+        string status;
+        if (result.Cancelled)
         {
+            status = "share cancelled";
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            status = "share failed";
+            Debug.Log(result.Error);
+        }
+        else
+        {
+            status = "shared!";
             Debug.Log("Share success");
+        }
+        if (shareStatus != null)
+        {
+            shareStatus.text = status;
         }
     }
 }
